The two-digit and three-digit keep conditions (两码保留 and 三码保留) stop working as soon as their list holds one entry of the wrong length, such as the empty text after a trailing separator. Every number then passes, although the correct entries should still narrow the result. A list that is present but empty does the opposite and rejects every number.

Wrong-length entries should simply be ignored, and a list with no usable entry should set no condition. Please also simplify the repeated matching in 两码排除, 三码排除 and 垃圾复试, whose results must stay exactly as they are.

The keep filters 两码保留 and 三码保留 are meant to hold a number back unless it contains all digits of at least one listed entry. They get there indirectly: they count the entries the number fails to contain in sum, then compare sum with nums_arry.Length. If the two are equal, the number missed everything and fwq becomes false.

The flaw is that the two sides of that comparison count different things. sum only grows for entries of the right length, because the length check wraps the whole test, while nums_arry.Length counts every entry. One entry of the wrong length is enough to keep sum below Length forever, so fwq can never become false and the filter has no effect for any number.

A concrete case is a 两码保留 list of "12" and an empty string, which is what splitting text with a trailing separator typically gives. For 4567 the entry "12" is missed, so sum is 1; the empty entry is skipped; Length is 2; 1 is not 2 and the number passes. The user asked for numbers containing 1 and 2 and gets 4567 anyway, with nothing to hint that the condition is off. I want 4567 to fail here and 1203, which contains both digits, to pass as it does now.

The same comparison misbehaves at the other end. With an array that has no entries, sum is 0 and Length is 0, so the filter rejects every number. Nobody who leaves a keep list blank means that nothing should be kept. The two cases come from one cause, so I settle them with one rule: only entries of the right length count, and if there are none, the filter sets no condition.

The narrowest repair would be a second counter for the usable entries, compared with sum in place of Length. It would work, but it would have to be written twice, in two loops that differ only in the entry length and the number of Contains calls. The exclude filters 两码排除 and 三码排除 contain the positive form of the same test once more each. Four hand-written copies of "does this number contain all digits of this entry" is how a counting slip ends up in two places, so I prefer to state the test once.

That gives 组合命中, which takes the number, the list and the required length, and says whether any entry of that length has all of its digits in PlayOpenCode. The exclude filters reject exactly when it is true. For the keep filters I add 保留落空, which is true when the list has at least one entry of the right length and 组合命中 is false. The first half of that condition covers both the empty array and an array made up only of wrong-length entries.

Running the example through the new rule: for "12" and an empty string, 保留落空 finds one entry of length 2, 组合命中 finds no hit in 4567, and the number fails. For 1203 the entry "12" hits, 保留落空 is false, and the number passes. If the list holds only the empty string, there is no usable entry and both numbers pass, which is also what happens today, since sum stays 0 against a Length of 1.

The exclude filters keep their results. "159" still rejects 9512, because 1, 5 and 9 all occur in it, and entries of another length are still skipped. One quirk I leave alone on purpose: an entry such as "11" is satisfied by a number with a single 1, because each character is looked up independently. The new test does the same per-character lookup. Demanding two occurrences would be a different rule and would change what existing lists return.

垃圾复试 has a different awkwardness. It walks the entries with a foreach, and inside that, for every four-part entry, it walks all the entries again by index. The outer variable num is only used for its length. With five four-part entries the inner body runs twenty-five times to reach a result that five checks would give. The comment in the loop already concedes that the outcome equals a single pass.

Inside, each position is searched with a character loop over Substring that sets one of four flags. Since the searched text is a single digit, that is the same as asking whether the part contains the digit. I therefore put the four-position test into 复试命中 and let the outer loop call it once per entry. The entry {"12","0","589","3"} still rejects 1053, where every part covers its digit, and still lets 1054 through, because the last part holds only 3.

I keep 复试命中 apart from 组合命中 even though both speak of hits. One ties each digit to its own position through Thousand, Hundred, Ten and Unit; the other ignores position altogether. Folding them into one helper with a mode switch would save a few lines and make both harder to read. The LINQ calls Any and All are natural here, and the namespace is already in use for ElementAt elsewhere in this class.

What a caller will notice is limited to the keep lists. When a list mixes usable and wrong-length entries, numbers that miss every usable one now add one to the "容错" count, where before they added nothing. When a list is empty, numbers stop collecting that one. As a number is kept when its count lies inside Num条件容错, the returned list changes accordingly. I note the rule about wrong-length entries in the comment at the top of the file as well, since someone preparing the lists is likely to look there first.

The tests call 四星号码生成 through its type and method name, so that entry point has to keep its name and argument; the new helpers are all private and each filter keeps its own signature. Tests should pin the keep filters with a clean list, a list with one wrong-length entry, a list with only wrong-length entries and an empty array, for both two and three digits. The first two should give the same numbers, and the last two should give the same numbers as having no keep list at all.

For the rest, the tests should show that nothing moves: a pair and a triple exclusion including a repeated-digit entry like "11", and 垃圾复试 with several four-part entries plus one of another length. It is worth using entries that overlap, so that a number covered by two of them is shown to add only one to the count. That holds before and after, because the hits only set fwq and the counter is raised once at the end of each filter.

@@ -5,7 +5,8 @@
  * one to the "容错" count. A number is kept when that count falls inside the two-element range
  * Num条件容错, so a range above zero lets through numbers that break some conditions. Kept numbers
  * also feed Utils.四星组选, one per sorted-digit group. 添加任四星号码 must have run first, or the table is
- * empty and nothing is returned.
+ * empty and nothing is returned. In the 两码 and 三码 lists of Num号码组合, entries of the wrong length
+ * are ignored, and a list without any usable entry sets no condition.
  */
 using System;
 using System.Collections.Generic;
@@ -476,6 +477,21 @@
         }
 
         /// <summary>
+        /// 复试命中,四个位置的数字全部落在该复试项内
+        /// </summary>
+        /// <param name="_obj">个体对象</param>
+        /// <param name="num">四段复试项</param>
+        /// <returns>是否命中</returns>
+        private static Boolean 复试命中(综合 _obj, String[] num)
+        {
+            // Example: entry {"12","0","589","3"} covers 1053 and 2083 but not 1054.
+            return num[0].Contains(_obj.Thousand.ToString())
+                && num[1].Contains(_obj.Hundred.ToString())
+                && num[2].Contains(_obj.Ten.ToString())
+                && num[3].Contains(_obj.Unit.ToString());
+        }
+
+        /// <summary>
         /// 垃圾复试
         /// </summary>
         /// <param name="容错">初始容错数</param>
@@ -491,49 +507,27 @@
                 // reject for thousand, hundred, ten and unit, in that order.
                 foreach (String[] num in tjObj.Num垃圾复试)
                 {
-                    if (num.Length == 4)
-                    {
-                        Boolean is_Q = false;
-                        Boolean is_B = false;
-                        Boolean is_S = false;
-                        Boolean is_G = false;
-                        // The inner loop checks every four-part entry again for each four-part
-                        // entry of the outer loop, so the result equals a single pass: the number
-                        // fails if any entry covers all four of its digits.
-                        for (int x = 0; x < tjObj.Num垃圾复试.Count; x++)
-                        {
-                            if (tjObj.Num垃圾复试[x].Length == 4)
-                            {
-                                is_Q = false;
-                                is_B = false;
-                                is_S = false;
-                                is_G = false;
-                                // Example: entry {"12","0","589","3"} rejects 1053 and 2083 but
-                                // not 1054.
-                                for (int y = 0; y < tjObj.Num垃圾复试[x][0].Length; y++)
-                                    if (tjObj.Num垃圾复试[x][0].Substring(y, 1) == _obj.Thousand.ToString())
-                                        is_Q = true;
-                                for (int y = 0; y < tjObj.Num垃圾复试[x][1].Length; y++)
-                                    if (tjObj.Num垃圾复试[x][1].Substring(y, 1) == _obj.Hundred.ToString())
-                                        is_B = true;
-                                for (int y = 0; y < tjObj.Num垃圾复试[x][2].Length; y++)
-                                    if (tjObj.Num垃圾复试[x][2].Substring(y, 1) == _obj.Ten.ToString())
-                                        is_S = true;
-                                for (int y = 0; y < tjObj.Num垃圾复试[x][3].Length; y++)
-                                    if (tjObj.Num垃圾复试[x][3].Substring(y, 1) == _obj.Unit.ToString())
-                                        is_G = true;
-                                // The non-short-circuit & is used, but all four flags are already
-                                // computed, so the result matches &&.
-                                if (is_Q & is_B & is_S & is_G)
-                                    fwq = false;
-                            }
-                        }
-                    }
-                }
-            }
-            if (!fwq)
-                容错["容错"] += 1;
-            return fwq;
+                    if (num.Length == 4 && 复试命中(_obj, num))
+                        fwq = false;
+                }
+            }
+            if (!fwq)
+                容错["容错"] += 1;
+            return fwq;
+        }
+
+        /// <summary>
+        /// 组合命中,号码包含任一组合的全部数字,不分位置
+        /// </summary>
+        /// <param name="_obj">个体对象</param>
+        /// <param name="nums_arry">组合列表</param>
+        /// <param name="码数">组合应有的长度</param>
+        /// <returns>是否命中</returns>
+        private static Boolean 组合命中(综合 _obj, String[] nums_arry, int 码数)
+        {
+            // Each character is looked up on its own, so "11" is met by a number with a single 1.
+            return nums_arry.Any(num => num.Length == 码数
+                && num.All(c => _obj.PlayOpenCode.Contains(c.ToString())));
         }
 
         /// <summary>
@@ -550,18 +544,26 @@
             // and entries of other lengths are ignored: "37" rejects 3071 and 7300.
             if (tjObj.Num号码组合.ContainsKey("两码排除"))
             {
-                foreach (String num in tjObj.Num号码组合["两码排除"])
-                {
-                    if (num.Length == 2)
-                    {
-                        if (_obj.PlayOpenCode.Contains(num[0].ToString()) && _obj.PlayOpenCode.Contains(num[1].ToString()))
-                            fwq = false;
-                    }
-                }
-            }
-            if (!fwq)
-                容错["容错"] += 1;
-            return fwq;
+                if (组合命中(_obj, tjObj.Num号码组合["两码排除"], 2))
+                    fwq = false;
+            }
+            if (!fwq)
+                容错["容错"] += 1;
+            return fwq;
+        }
+
+        /// <summary>
+        /// 保留落空,列表中有可用组合但号码一个也不包含
+        /// </summary>
+        /// <param name="_obj">个体对象</param>
+        /// <param name="nums_arry">组合列表</param>
+        /// <param name="码数">组合应有的长度</param>
+        /// <returns>是否落空</returns>
+        private static Boolean 保留落空(综合 _obj, String[] nums_arry, int 码数)
+        {
+            // Entries of another length are ignored; without any usable entry there is no
+            // condition to miss.
+            return nums_arry.Any(num => num.Length == 码数) && !组合命中(_obj, nums_arry, 码数);
         }
 
         /// <summary>
@@ -574,29 +576,10 @@
         private static Boolean 两码保留(Dictionary<String, int> 容错, 综合 _obj, 条件 tjObj)
         {
             bool fwq = true;
-            int sum = 0;
-            // sum counts the entries the number does not fully contain, and the number fails only
-            // when it misses all of them, so it must contain at least one listed pair to pass.
+            // The number must contain both digits of at least one listed pair to pass.
             if (tjObj.Num号码组合.ContainsKey("两码保留"))
             {
-                String[] nums_arry = tjObj.Num号码组合["两码保留"];
-                foreach (String num in nums_arry)
-                {
-                    if (num.Length == 2)
-                    {
-                        if (_obj.PlayOpenCode.Contains(num[0].ToString()) && _obj.PlayOpenCode.Contains(num[1].ToString()))
-                        {
-                        }
-                        else
-                        {
-                            sum++;
-                        }
-                    }
-                }
-                // An entry that isn't two characters long is skipped but still counted in Length,
-                // so sum can never reach Length and every number passes; a list that is present
-                // but empty makes 0 equal 0 and rejects every number.
-                if (sum == nums_arry.Length)
+                if (保留落空(_obj, tjObj.Num号码组合["两码保留"], 2))
                     fwq = false;
             }
             if (!fwq)
@@ -616,17 +599,10 @@
             bool fwq = true;
             if (tjObj.Num号码组合.ContainsKey("三码排除"))
             {
-                String[] nums_arry = tjObj.Num号码组合["三码排除"];
-                foreach (String num in nums_arry)
-                {
-                    if (num.Length == 3)
-                    {
-                        // Rejects numbers that contain all three digits of any three-character
-                        // entry, in any position: "159" rejects 9512.
-                        if (_obj.PlayOpenCode.Contains(num[0].ToString()) && _obj.PlayOpenCode.Contains(num[1].ToString()) && _obj.PlayOpenCode.Contains(num[2].ToString()))
-                            fwq = false;
-                    }
-                }
+                // Rejects numbers that contain all three digits of any three-character entry, in
+                // any position: "159" rejects 9512.
+                if (组合命中(_obj, tjObj.Num号码组合["三码排除"], 3))
+                    fwq = false;
             }
             if (!fwq)
                 容错["容错"] += 1;
@@ -643,27 +619,10 @@
         private static Boolean 三码保留(Dictionary<String, int> 容错, 综合 _obj, 条件 tjObj)
         {
             bool fwq = true;
-            int sum = 0;
+            // Same rule as 两码保留, with three digits per entry.
             if (tjObj.Num号码组合.ContainsKey("三码保留"))
             {
-                String[] nums_arry = tjObj.Num号码组合["三码保留"];
-                foreach (String num in nums_arry)
-                {
-                    if (num.Length == 3)
-                    {
-                        if (_obj.PlayOpenCode.Contains(num[0].ToString()) && _obj.PlayOpenCode.Contains(num[1].ToString()) && _obj.PlayOpenCode.Contains(num[2].ToString()))
-                        {
-                        }
-                        else
-                        {
-                            sum++;
-                        }
-                    }
-                }
-                // Same rule as 两码保留: the number must contain every digit of at least one listed
-                // triple or it fails, and wrong-length entries and an empty list act as they do
-                // there.
-                if (sum == nums_arry.Length)
+                if (保留落空(_obj, tjObj.Num号码组合["三码保留"], 3))
                     fwq = false;
             }
             if (!fwq)
